The Dark Vigil stat block view gives almost no help when something goes wrong. Removing an ability or action row can leave the model untouched without a word. A view bound to a second model keeps listening to the first one, and a view can be destroyed while still attached to the shared right-click event. The only log line it writes is a bare "unsubscribed". We want a console warning for each of these cases, and the teardown line should say which view it concerns. Removal, saving, undo and menu behaviour must stay as they are.

The clearest gap is in RemoveTextSection. It records an undo point, lowercases the tag, and removes the row's text from either Abilities or Actions. Nobody looks at what Remove returns, and the switch has no default, so a call that changes nothing goes on to Save and a layout refresh exactly like one that worked. The user has asked for a row to go, and the entry is still in the saved note. From the log there is no way to tell that apart from a success.

There are two different ways to remove nothing, and I want the log to separate them. Either the tag names neither list, which points at whoever tagged the row, or the tag is fine but the text object is not in the list, which points at the row and model having drifted apart. So I collect a short reason inside the switch and write one warning after it, quoting the tag as it arrived. One warning after the switch keeps the two cases from ever being reported twice. I do not return early on failure: the method's own comment says the note is still saved and the layout refreshed, and the request is for visibility, not for different behaviour.

Take a call with the tag "ability" and a text that is in the list. Today it is removed and saved silently; afterwards it is removed and saved, still silently. Now take the tag "Ability " with a trailing space. ToLower gives "ability ", which matches no case, so today nothing is removed, the note is saved and the console stays empty. With the change the removal and save come out the same, but a warning says that the row tagged "Ability " removed nothing because its tag names no model list.

This relies on Remove giving back a bool. Abilities and Actions are probably ordinary generic lists, where it does, and a compile will settle that at once.

The second gap is in Initialize. The refreshSubscribed flag stops RefreshField from being attached twice, but it says nothing about which model it was attached to. If Initialize runs again with another model, the flag is already true, so the handler stays on the first one. OnDestroy then detaches from myField, which by that time is the second model, and the first keeps a reference to a dead view. To report this truthfully I have to remember the model that was really subscribed. Comparing with the previous myField would be wrong on a third call, because the handler sits on the first model, not on the most recent one.

Moving the subscription over to the new model would be the other way to go. I am leaving that alone, because I do not know whether any caller rebinds a view at all, and the warning is what will tell us. With model A and then model B, today both calls and the teardown look normal, apart from "unsubscribed" being printed even though A is still attached. Afterwards the second call warns, and the teardown warns as well instead of claiming a clean detach. With A passed twice, nothing extra is logged, since the comparison is by reference.

The third gap is the static RightClickButton2.OnButtonPressed event. Every ProcessClick that gets as far as opening a menu attaches ProcessRightClick once, and every RCMenuClosed detaches one. OnDestroy also detaches only one, because the minus operator on an event takes off a single occurrence. Two menus opened with neither reported closed would therefore leave one handler on a static event after the view is gone. A small counter is enough to see it: up on attach, down on close, and a warning at teardown if more than one was outstanding.

I considered warning in ProcessClick as soon as the count reaches two, but decided against it. Opening a new menu may well close the old one slightly later, in which case the count passes through two quite harmlessly and the console fills with noise. At teardown a count of one is also normal, since OnDestroy has just detached that one, so the threshold is above one. The decrement stops at zero, so a stray close cannot push the count negative and hide a later leak.

The remaining problem is "unsubscribed" itself, which names neither the view nor what was unsubscribed. All messages get a common prefix with the GameObject's name and instance id, because views made from the same prefab probably share a name. I also pass the view as the log context, so that the message can be traced to its object in the editor while it exists.

Existing tests click addAbilityBtn, addActionBtn and a row's removeTextObj, then compare row counts; none of that should move. New tests should pin down that a normal removal warns about nothing, that an unknown tag and a text missing from the list each give exactly one warning while the note is still saved, and that rebinding to a different model warns where rebinding to the same one does not. For the event, one menu open at teardown should stay quiet and two should warn with a remainder of one.

@@ -49,6 +49,18 @@
 	bool refreshSubscribed = false;
 
 	/// <summary>
+	/// The model RefreshField was really attached to; it differs from myField if Initialize ran
+	/// again with another model. Read only for diagnostics.
+	/// </summary>
+	DrasavoNoteFieldStatBlockDarkVigil refreshModel;
+
+	/// <summary>
+	/// How many times ProcessRightClick is attached to the static right-click event. Read only for
+	/// the warning in OnDestroy.
+	/// </summary>
+	int rightClickAttachments = 0;
+
+	/// <summary>
 	/// Must run before the other handlers, which read myField, parentCategory or noteWindow. Click
 	/// readers are wired to ProcessClick, and the drag handle is hidden while the window is locked.
 	/// </summary>
@@ -69,7 +81,12 @@
         {
 			myField.OnUpdateRequired += RefreshField;
 			refreshSubscribed = true;
+			refreshModel = myField;
         }
+		else if (!ReferenceEquals(refreshModel, myField))
+		{
+			Debug.LogWarning(LogPrefix() + "initialized again with a different model; RefreshField stays attached to the first one.", this);
+		}
 
 		abilities = new List<RemovableStatBlockTextSection>();
 		actions = new List<RemovableStatBlockTextSection>();
@@ -215,19 +232,31 @@
 	/// <summary>
 	/// The tag given to the row at creation is lowercased and picks the model list the row's text
 	/// is removed from; an unrecognized tag removes nothing, yet the note is still saved and the
-	/// layout refreshed.
+	/// layout refreshed. A call that removes nothing is logged as a warning with the reason.
 	/// </summary>
 	public void RemoveTextSection(string section, RemovableStatBlockTextSection textField)
     {
 		TriggerUndoPoint();
+
+		string problem = null;
 		switch (section.ToLower())
 		{
 			case "ability":
-				myField.Abilities.Remove(textField.textField.myText);
+				if (!myField.Abilities.Remove(textField.textField.myText))
+					problem = "its text is not in the model's ability list";
 				break;
 			case "action":
-				myField.Actions.Remove(textField.textField.myText);
+				if (!myField.Actions.Remove(textField.textField.myText))
+					problem = "its text is not in the model's action list";
 				break;
+			default:
+				problem = "its tag names no model list";
+				break;
+		}
+
+		if (problem != null)
+		{
+			Debug.LogWarning(LogPrefix() + "row tagged \"" + section + "\" removed nothing: " + problem + ". The note is saved anyway.", this);
 		}
 
 		Save();
@@ -290,11 +319,15 @@
 		NoteRightClickFieldOptions.SetRightClickValues(menu, myField, parentCategory, NoteWindow.MyNoteContent.As<DrasavoNoteUpgrade>());
 		menu.OnMenuClosed += RCMenuClosed;
 		RightClickButton2.OnButtonPressed += ProcessRightClick;
+		rightClickAttachments++;
 		noteWindow.SubscribeToRightClick();
 	}
 
 	void RCMenuClosed()
     {
+		if (rightClickAttachments > 0)
+			rightClickAttachments--;
+
 		RightClickButton2.OnButtonPressed -= ProcessRightClick;
 		noteWindow.RCMenuDestroyed();
 	}
@@ -307,11 +340,29 @@
     {
 		RightClickButton2.OnButtonPressed -= ProcessRightClick;
 
+		// The line above detaches a single attachment, so only a count above one leaves any behind.
+		if (rightClickAttachments > 1)
+		{
+			Debug.LogWarning(LogPrefix() + "destroyed with ProcessRightClick still attached, remaining: " + (rightClickAttachments - 1) + ".", this);
+		}
+
 		if (myField != null)
         {
-			Debug.Log("unsubscribed");
 			myField.OnUpdateRequired -= RefreshField;
-		}
+
+			if (ReferenceEquals(refreshModel, myField))
+				Debug.Log(LogPrefix() + "destroyed, RefreshField detached from its model.", this);
+			else
+				Debug.LogWarning(LogPrefix() + "destroyed with RefreshField still attached to an earlier model.", this);
+		}
+	}
+
+	/// <summary>
+	/// Starts every log message of this view; the instance id tells views with the same name apart.
+	/// </summary>
+	string LogPrefix()
+    {
+		return "[DarkVigil stat block " + gameObject.name + " #" + gameObject.GetInstanceID() + "] ";
 	}
 
 	public void CreateDraggable()
